Entering several penalties in a row on the penalty screen means a lot of retyping. After an insert every field is emptied, even when the next penalty is for the same reader, on the same date and of the same kind. Nor can a stored penalty serve as the starting point for a new one. Let the operator do both: store a new penalty and go straight on to the next, or start a new one from a stored penalty being edited. Reader, emission date, revenue type, unit, location and operator should carry over; number, amounts, history and settlement data should not. Plain confirm keeps clearing everything.

The behaviour that gets in the way sits in `AfterTrn`. Once a change is stored and the mode is insert, it calls `InitAll0R28`, and the comment there says plainly that the key and every field are cleared for the next new penalty. That is a sensible default for unrelated entries, but it is the only thing the screen offers. When one reader gets three penalties at the desk, the reader code, date, type, unit, location and operator are typed three times.

The second half of the need shows in the event dispatch and the button row. ENTER stores what is on the form, and next to it the row holds check, close and delete. None of these turns the penalty on screen into the beginning of a new one. Both gaps come down to the same missing step: emptying the form while holding on to the few values that describe the situation rather than the individual penalty.

So I want one routine for that step, and two ways to reach it. `InitKeepingCommon0R28` copies the shared values into locals, runs the same `InitAll0R28`, `standaloneNotModal` and `standaloneModal` sequence that `AfterTrn` runs today, and then puts the copies back. Building on `InitAll0R28` has a useful property: a field added to the screen later is cleared by default, and carrying it over takes a deliberate decision.

The order matters. The two standalone calls live elsewhere and probably apply insert-mode defaults, for instance to an empty date. If I restored the values before those calls, a default could overwrite what the operator meant to keep. Restoring last makes the kept values win in every case, at the cost that a default computed from them would not see them; I should check that nothing there relies on that.

What to keep is a judgement. I take the emission date, the reader code with the name shown beside it, the revenue type, the unit, the location and the operator. I leave out the number because it identifies the record, and all amounts, including the daily value, because silently repeating money is the kind of mistake nobody notices on a form that looks filled in. History, settlement data, the item number, the expected return date and the free field belong to a single penalty, so they go too.

For the first way in, I considered a checkbox that makes confirm keep the values. It would need its own state posted and redrawn with every request, and an operator who forgot it was ticked would carry a reader over to the wrong penalty. A separate button beside confirm makes the choice at the moment of storing and needs no state between requests. It posts "EREPEAT.", in the same shape as the other button events.

The REPEAT branch sets `keepCommonValues`, calls `btn_enter` and resets the flag. Storing, checking and messages therefore remain entirely those of ENTER, and nothing about how a penalty is written is duplicated. The navigation part of the class already calls `AfterTrn`, and I expect `btn_enter` to get there within the same call, which is what the flag depends on. It is worth confirming before relying on it.

If the insert fails, `trnEnded` is not 1 and `AfterTrn` does nothing, so the operator sees the form as it stood with its errors. Because the flag is dropped as soon as `btn_enter` returns, a failed attempt cannot influence a later plain confirm. The flag also only matters inside the insert branch of `AfterTrn`, so it cannot change what happens after an update.

The second way in is `CopyToNew0R28`, reached by COPY. It sets the mode to "INS" first, so that the standalone calls inside the shared routine see a new penalty. It also clears `IsConfirmed`, because a check passed on the stored penalty says nothing about the new one, and calls `disable_std_buttons` again, since the mode has changed after the request started and there is no stored row to delete any more. Focus goes to the number field, which is now empty.

COPY works from the values on the screen, not from a fresh read. If the operator has changed the unit and then presses it, the new penalty starts with the changed unit and the stored one is left untouched, because nothing is written. When a posted value could not be read, `AnyError` is already 1 and the method returns at once. Otherwise a mistyped date would be carried over as an empty one while its error message still pointed at the old form.

Take an insert of number 4101 with emission date 10/03/2024, reader "A100", revenue value 15,00, type 1 and unit 2. Under the present lines a successful confirm leaves number 0, an empty date, an empty reader, value 0, type 0 and unit 0, apart from any default the standalone calls supply. Through the new button the same insert leaves number 0 and value 0, again barring defaults, but the date is still 10/03/2024, the reader "A100", the type 1 and the unit 2.

Now take that same penalty opened for update. At present the button row offers confirm, check, close and delete. With COPY the mode goes from "UPD" to "INS", the number and the 15,00 are cleared, and the other four values stay. Nothing is stored until the operator confirms, and penalty 4101 keeps what it had.

Visibility follows the mode at drawing time: the repeat button only in insert mode, the copy button only in update mode. I decide this in `DrawControls` and not at the start of the request, because an event can move the form from one mode to the other before it is drawn. A read-only view is neither mode, so it shows neither button. The repeat button shares the enabled state of confirm, since it does the same storing.

Tests should pin down four things. A plain confirm after an insert must still clear every field. A repeat must keep exactly the seven fields named in the routine and clear the number and amounts, while a repeat that fails must leave the form unchanged. A copy from an update must end in insert mode with `IsConfirmed` at 0 and no write. A copy with an unreadable date must leave both the mode and the fields alone.

@@ -6,7 +6,9 @@
  * extended table and that the stored row is unchanged, write through pr_default, and finish in
  * `EndLevel0R28`, which commits or rolls back. `Gx_mode` and `AnyError` are shared state that each
  * step reads and sets. `DrawControls` and `RenderHtmlCloseForm0R28` write the form and its hidden
- * values back so the next post can be compared with the stored row.
+ * values back so the next post can be compared with the stored row. A new penalty can start from
+ * the one on screen, after an insert (REPEAT) or from a stored penalty (COPY);
+ * `InitKeepingCommon0R28` decides which values carry over.
  */
 using System;
 using System.Web.SessionState;
@@ -30,6 +32,18 @@
       protected bool IsIns( ) { return StringUtil.StrCmp(Gx_mode, "INS") == 0; }
       protected bool IsDlt( ) { return StringUtil.StrCmp(Gx_mode, "DLT") == 0; }
       protected bool IsUpd( ) { return StringUtil.StrCmp(Gx_mode, "UPD") == 0; }
+
+      /// <summary>
+      /// The control names of the two buttons that start a new penalty from the one on screen.
+      /// </summary>
+      string bttBtn_repeat_Internalname;
+      string bttBtn_copy_Internalname;
+
+      /// <summary>
+      /// True only while a REPEAT event is being stored: `AfterTrn` then keeps the common values for
+      /// the next penalty instead of clearing the whole form.
+      /// </summary>
+      bool keepCommonValues;
 
       /// <summary>
       /// The order matters: the posted values and the mode must be read before the buttons are set
@@ -202,6 +216,19 @@
          {
             btn_enter( ) ;
          }
+         else if ( StringUtil.StrCmp(sEvt, "REPEAT") == 0 )
+         {
+            // Stores exactly as ENTER does; only what `AfterTrn` leaves on the form after an insert
+            // differs. The flag is dropped at once, so it never outlives this event.
+            keepCommonValues = true;
+            btn_enter( ) ;
+            keepCommonValues = false;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "COPY") == 0 )
+         {
+            // Stores nothing; it only turns the form into a new penalty.
+            CopyToNew0R28( ) ;
+         }
          else if ( StringUtil.StrCmp(sEvt, "CHECK") == 0 )
          {
             btn_Check( ) ;
@@ -289,7 +316,32 @@
          standaloneModal( ) ;
       }
 
-      /// <summary>After a stored change the form is read again; after an insert it is cleared for the next one.</summary>
+      /// <summary>
+      /// Starts a new penalty from the one on screen. The stored penalty is not touched, and nothing
+      /// is written until the user confirms the new one.
+      /// </summary>
+      void CopyToNew0R28( )
+      {
+         // A posted value that could not be read was replaced by an empty one, so copying now could
+         // lose it. The form stays as it is, with the error shown.
+         if ( AnyError == 1 )
+         {
+            return;
+         }
+         // The mode changes first, so the steps below already see a new penalty.
+         Gx_mode = "INS";
+         // A check passed on the stored penalty says nothing about the new one.
+         IsConfirmed = 0;
+         InitKeepingCommon0R28( ) ;
+         // Set again for the new mode: there is no stored row to delete any more.
+         disable_std_buttons( ) ;
+         GX_FocusControl = edtCrcNroSeq_Internalname;
+      }
+
+      /// <summary>
+      /// After a stored change the form is read again; after an insert it is cleared for the next
+      /// one, except for the common values when the user asked to repeat.
+      /// </summary>
       protected void AfterTrn( )
       {
          // `trnEnded` is set only by `EndLevel0R28` after a commit, and it is reset here so the
@@ -299,13 +351,20 @@
             trnEnded = 0;
             standaloneNotModal( ) ;
             standaloneModal( ) ;
-            // After an insert, the key and every field are cleared so the form is ready for the
-            // next new penalty.
+            // After an insert, the form is made ready for the next new penalty: the key and every
+            // field are cleared, or all but the common values on a REPEAT.
             if ( IsIns( ) )
             {
-               InitAll0R28( ) ;
-               standaloneNotModal( ) ;
-               standaloneModal( ) ;
+               if ( keepCommonValues )
+               {
+                  InitKeepingCommon0R28( ) ;
+               }
+               else
+               {
+                  InitAll0R28( ) ;
+                  standaloneNotModal( ) ;
+                  standaloneModal( ) ;
+               }
             }
          }
       }
@@ -610,6 +669,35 @@
          // The key is cleared too, so nothing from the previous penalty remains.
          A77CrcNroSeq = 0;
          InitializeNonKey0R28( ) ;
+      }
+
+      /// <summary>
+      /// Clears the form for a new penalty but keeps what penalties entered together share: emission
+      /// date, reader, type of revenue, unit, location and operator. The number, the amounts, the
+      /// history and the settlement data belong to one penalty and are cleared.
+      /// </summary>
+      void InitKeepingCommon0R28( )
+      {
+         DateTime keptDatEmis = A79CrcDatEmis;
+         string keptUsbCod = A52UsbCod;
+         string keptUsbNom = A888UsbNom;
+         short keptTipRece = A81CrcTipRece;
+         short keptCodUnid = A441CrcCodUnid;
+         short keptCodLoca = A439CrcCodLoca;
+         string keptCodOper = A440CrcCodOper;
+         // Everything is cleared first, so a field not named here is never carried over.
+         InitAll0R28( ) ;
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+         // Put back last, so the kept values win over any default set by the steps above.
+         A79CrcDatEmis = keptDatEmis;
+         A52UsbCod = keptUsbCod;
+         // The name goes with the reader code.
+         A888UsbNom = keptUsbNom;
+         A81CrcTipRece = keptTipRece;
+         A441CrcCodUnid = keptCodUnid;
+         A439CrcCodLoca = keptCodLoca;
+         A440CrcCodOper = keptCodOper;
       }
 
       public override void initialize_properties( )
@@ -647,6 +735,8 @@
          bttBtn_cancel_Internalname = "BTN_CANCEL";
          bttBtn_delete_Internalname = "BTN_DELETE";
          bttBtn_help_Internalname = "BTN_HELP";
+         bttBtn_repeat_Internalname = "BTN_REPEAT";
+         bttBtn_copy_Internalname = "BTN_COPY";
          tblTable1_Internalname = "TABLE1";
          tblTable2_Internalname = "TABLE2";
          bttBtn_first_Visible = 1;
@@ -789,6 +879,11 @@
          context.WriteHtmlText( "</tbody></table>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          Button( bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Visible, bttBtn_enter_Enabled);
+         // Which of the two is shown depends on the mode the event has left, so it is decided here:
+         // repeating belongs to a new penalty, copying to a stored one being edited. Display mode
+         // is neither, so it shows none of them.
+         Button( bttBtn_repeat_Internalname, "Confirmar e repetir", "EREPEAT.", IsIns( ) ? 1 : 0, bttBtn_enter_Enabled);
+         Button( bttBtn_copy_Internalname, "Nova a partir desta", "ECOPY.", IsUpd( ) ? 1 : 0, 1);
          Button( bttBtn_check_Internalname, "Verificar", "ECHECK.", bttBtn_check_Visible, bttBtn_check_Enabled);
          Button( bttBtn_cancel_Internalname, "Fechar", "ECANCEL.", bttBtn_cancel_Visible, 1);
          Button( bttBtn_delete_Internalname, "Eliminar", "EDELETE.", bttBtn_delete_Visible, bttBtn_delete_Enabled);
